The collapsible window decides whether it is collapsed by comparing its width, and the three collapse paths disagree. The button toggles only on an exact width match, so a strip the user has dragged a little wider collapses again instead of expanding. IsCollapsed allows one unit of tolerance. Expanding always snaps back to the first measured width and drops any widening the user did. Collapsing at start leaves the title in the narrow strip. The window should keep one consistent collapsed state and restore the width the user last had. Code should also be able to expand or toggle it and be told when the state changes.

Today the window has no collapse state of its own. Width is the only record of it. The button handler tests `Width == _widthCollapsed` exactly. IsCollapsed tests `Math.Abs(Width - _widthCollapsed) < 1`. SetStartAsCollapsed sets Width to the collapsed value and swaps the icon. The same question is answered in three ways, and none of them knows what the user did to the window in between.

The exact comparison in the button handler is the clearest fault. Say the window starts at 420 and is collapsed to 59. If the user drags the strip to 80 and clicks, 80 is not 59, so the else branch runs. It sets Width back to 59, points the arrow right again and empties the title. The user has to click a second time to expand. IsCollapsed returns false for that same 80-wide strip, even though the title is empty and the arrow points right.

The second gap is the width that expanding restores. The expand branch always assigns `_widthOnStart`, which OnWindowSizeChanged records once and never updates. If the user widens the window from 420 to 520, collapses it and expands it, it comes back at 420. For a panel the user has deliberately resized, that is the most noticeable flaw.

The third gap is that the start-collapsed path does less than the button. SetStartAsCollapsed changes Width and the icon but leaves Title alone. A window opened collapsed therefore shows its title in the 59-wide strip, while one collapsed by the button shows none. The icon code is also copied three times, and each copy has its own null-forgiving cast.

I want an explicit `_isCollapsed` field to be the single source of truth once the start width is known, and a `_widthExpanded` field to hold the width to restore. Every path goes through one private method, ApplyCollapsed. It sets the state, then Width, then Title, then the icon, and raises a new CollapsedChanged event when the state really changes. SetStartAsCollapsed keeps its name and calls it with true. I also add public Expand and ToggleCollapsed, and the button handler becomes a call to ToggleCollapsed. Code that hosts the window can then drive it the same way the button does and react to the change, instead of reading Width.

I considered a smaller fix: make the button use the same tolerance as IsCollapsed. That repairs the 59.4 case but not the dragged-to-80 case, and it does nothing for the restored width. Any rule based on width alone cannot tell a narrow expanded window from a collapsed strip the user widened. The state has to be stored.

Tracking the expanded width belongs in OnWindowSizeChanged, which already sees every size change. After the first-start branch, I record `newWidth` into `_widthExpanded` whenever the start width is known, the window is not collapsed and the width actually changed. The first-start branch itself seeds `_widthExpanded` with the start width and now returns early, so the rest of the handler does not run on that event. SizeChanged fires after layout, not inside the Width setter. So I set `_isCollapsed` before assigning Width, and the shrink to 59 arrives while the state already reads collapsed, so it is ignored. Expanding sets the state to false first. The later SizeChanged to the restored width just records the same value again. Height-only changes, which SizeToContent.Height causes, have equal old and new widths and are skipped by the inequality.

The time before the start width is known needs care. Today SetStartAsCollapsed at that stage sets `_startCollapsed`, sets Width to 59 and sets the icon if the button exists. OnWindowSizeChanged later overwrites Width and calls SetStartAsCollapsed again. That is why the old code cleared the flag only after the call. I keep that early behaviour in the pre-start branch of ApplyCollapsed: a collapse request sets the flag, narrows the window and turns the arrow right. An expand request in that phase just clears the flag. The early return means this branch never touches `_isCollapsed`. When OnWindowSizeChanged applies the pending request, ApplyCollapsed no longer reads the flag once `_widthOnStart` is set. So the handler clears the flag first and then calls ApplyCollapsed(true), and the comment explaining the old order is rewritten to match.

IsCollapsed now returns `_startCollapsed` while the start width is unknown and `_isCollapsed` after that. A caller that requested a collapse before the window was shown still sees true, as it does today with Width at 59. This is a visible difference in two directions. A collapsed strip the user widened now reports true. A width set to about 59 from outside, without going through these methods, no longer counts as collapsed. I accept that, because the point of the change is that width is not the state.

Another caller-visible difference: calling SetStartAsCollapsed after the start width is known now also empties the title and raises CollapsedChanged, just like the button. Calling it when the window is already collapsed does nothing, because ApplyCollapsed returns early when the requested state equals the current one. That early return also stops Expand on an expanded window from writing `_title`, which can be null, over whatever title is showing.

The icon swapping moves into UpdateCollapseIcon, which looks up "btnCollapse" through GetTemplateChild. The button handler only ever subscribes to that child, so this is the same button the old code reached through `sender`. I also call it from OnApplyTemplate when the window is collapsed. A template applied again would otherwise show its default arrow while the window is a strip.

Several comments become false and must be rewritten. These are the header description of the toggle, the notes on `_widthCollapsed` and `_widthOnStart` that say the toggle compares against or restores them, the `_title` note that names the toggle, the `_startCollapsed` note that says the flag is applied and then cleared, the SetStartAsCollapsed summary, and the tolerance comment in IsCollapsed.

Two examples. Start width 420, the user widens to 520, clicks collapse, then clicks again. Today the window returns to 420. With the new lines, the SizeChanged from 420 to 520 arrives while expanded and records 520, so the second click restores 520. Second example: a collapsed strip dragged from 59 to 80, then clicked. Today that click collapses it again to 59. With the new lines `_isCollapsed` is true, so one click expands to the last expanded width and restores the title.

A test should pin down several behaviours. The widened-then-collapsed window comes back at the widened width. One click expands a strip the user resized. SetStartAsCollapsed before the first resize leaves the window collapsed with an empty title once the start width is recorded, and IsCollapsed is true both before and after. Expand before the first resize cancels a pending collapse. CollapsedChanged fires once per real transition and not on a repeated Collapse or Expand.

@@ -4,8 +4,9 @@
  * SourceInitialized. Once the native handle exists, the window asks the Desktop Window Manager for
  * unrounded corners and hides the minimize and maximize buttons. The first real size change
  * records the start width and applies any collapse requested earlier through SetStartAsCollapsed.
- * The collapse button then toggles Width between the collapsed and start widths, swaps the arrow
- * icon and clears or restores the title.
+ * From then on the window keeps an explicit collapse state. The collapse button, Expand and
+ * ToggleCollapsed switch Width between the collapsed width and the last expanded width, swap the
+ * arrow icon, clear or restore the title and raise CollapsedChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,25 +24,43 @@
     public partial class CollapsableAsyncMainView
     {
         /// <summary>
-        /// Width of the collapsed strip. Both IsCollapsed and the toggle compare Width against this
-        /// value.
+        /// Width of the collapsed strip. Collapsing sets Width to this value; whether the window
+        /// counts as collapsed is kept separately in _isCollapsed.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
-        /// Zero means the start width is not yet known. It is filled once by OnWindowSizeChanged,
-        /// and the expand branch of the toggle restores it.
+        /// Zero means the start width is not yet known. It is filled once by OnWindowSizeChanged
+        /// and seeds the expanded width.
         /// </summary>
         private double _widthOnStart;
 
         /// <summary>
-        /// Title shown while expanded. The toggle writes it back to Title, and the constructor
+        /// Width that expanding restores. It starts as the start width and follows every later
+        /// width change made while the window is expanded, so a window the user widened comes
+        /// back at that width.
+        /// </summary>
+        private double _widthExpanded;
+
+        /// <summary>
+        /// Collapse state once the start width is known. The button, SetStartAsCollapsed, Expand,
+        /// ToggleCollapsed and IsCollapsed all rely on it instead of comparing Width.
+        /// </summary>
+        private bool _isCollapsed;
+
+        /// <summary>
+        /// Raised after the window has collapsed or expanded, once the start width is known.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Title shown while expanded. Expanding writes it back to Title, and the constructor
         /// overwrites it with its argument, which defaults to null.
         /// </summary>
         private string _title = string.Empty;
 
         /// <summary>
         /// Records a collapse that was asked for before the start width was known.
-        /// OnWindowSizeChanged applies it and then clears it.
+        /// OnWindowSizeChanged clears it and then applies it. Expand before that time cancels it.
         /// </summary>
         private bool _startCollapsed;
 
@@ -110,7 +129,8 @@
             // as the start width.
             if (_widthOnStart == 0 && oldWidth != 0)
             {
-                _widthOnStart = newWidth;
+                _widthOnStart  = newWidth;
+                _widthExpanded = newWidth;
 
                 // From here the height keeps following the content while the width is held at the
                 // recorded value.
@@ -119,12 +139,21 @@
 
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
-
-                    // The flag is cleared only after the call, because SetStartAsCollapsed sets it
-                    // to true again.
+                    // The flag is cleared before the call, because the start width is known now
+                    // and ApplyCollapsed no longer reads it.
                     _startCollapsed = false;
+                    ApplyCollapsed(true);
                 }
+
+                return;
+            }
+
+            // Once the start width is known, every width change made while expanded becomes the
+            // width the next expand restores. Changes while collapsed, including the shrink to the
+            // strip itself, are left out.
+            if (_widthOnStart != 0 && !_isCollapsed && newWidth != oldWidth)
+            {
+                _widthExpanded = newWidth;
             }
         }
 
@@ -136,71 +165,124 @@
             if (btn != null)
             {
                 ((Button) btn).Click += btnCollapseClick;
+
+                // A template applied again starts with its default icon, so the arrow is set to
+                // the current state.
+                if (IsCollapsed())
+                {
+                    UpdateCollapseIcon(true);
+                }
             }
 
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// Before the first resize this only sets the flag, because OnWindowSizeChanged overwrites
-        /// Width then and calls this method again.
+        /// Collapses the window. Before the first resize this records the request and narrows the
+        /// window early; OnWindowSizeChanged then overwrites Width and applies the collapse.
         /// </summary>
         public void SetStartAsCollapsed()
         {
-            // The flag is set on every call. If the start width is already recorded,
-            // OnWindowSizeChanged never reads the flag again.
-            _startCollapsed = true;
-
-            var btn = GetTemplateChild("btnCollapse");
-            Width = _widthCollapsed;
-            if (btn != null)
-            {
-                // The button's content is taken as a XamlImage. SetResourceReference makes its
-                // Template follow the named icon resource.
-                var image = ((Button) btn).Content as XamlImage;
-                // ReSharper disable once PossibleNullReferenceException
-                image.SetResourceReference(
-                                TemplateProperty,
-                                "Icon_ArrowsRight"
-                          );
-            }
+            ApplyCollapsed(true);
+        }
+
+        /// <summary>
+        /// Expands the window to the last expanded width. Before the first resize this cancels a
+        /// collapse requested through SetStartAsCollapsed.
+        /// </summary>
+        public void Expand()
+        {
+            ApplyCollapsed(false);
+        }
+
+        /// <summary>
+        /// Collapses an expanded window and expands a collapsed one, as the collapse button does.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            ApplyCollapsed(!IsCollapsed());
         }
 
         public bool IsCollapsed()
         {
-            // The check allows one unit of tolerance, so a width of 59.4 still counts as
-            // collapsed.
-            return Math.Abs(Width - _widthCollapsed) < 1;
-        }
+            // The state is kept explicitly, so a collapsed strip the user widened by hand still
+            // counts as collapsed. Before the start width is known a pending request counts.
+            if (_widthOnStart == 0)
+            {
+                return _startCollapsed;
+            }
+
+            return _isCollapsed;
+        }
+
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // Only an exact match with the collapsed width expands the window. Any other width
-            // collapses it.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-
-                var image = ((Button) sender).Content as XamlImage;
-                // ReSharper disable once PossibleNullReferenceException
-                image.SetResourceReference(
-                                TemplateProperty,
-                                "Icon_ArrowsLeft"
-                          );
-                Title = _title;
-            }
-            else
+            ToggleCollapsed();
+        }
+
+        private void ApplyCollapsed(bool collapsed)
+        {
+            if (_widthOnStart == 0)
+            {
+                // OnWindowSizeChanged overwrites Width once the start width is known, so only
+                // the request is kept. A collapse still narrows the window and turns the arrow
+                // right at once.
+                _startCollapsed = collapsed;
+                if (collapsed)
+                {
+                    Width = _widthCollapsed;
+                    UpdateCollapseIcon(true);
+                }
+                return;
+            }
+
+            if (collapsed == _isCollapsed)
+            {
+                return;
+            }
+
+            // The state changes before Width, so OnWindowSizeChanged does not take the collapsed
+            // width as a new expanded width.
+            _isCollapsed = collapsed;
+
+            if (collapsed)
             {
                 Width = _widthCollapsed;
-                var image = ((Button) sender).Content as XamlImage;
-
-                // ReSharper disable once PossibleNullReferenceException
-                image.SetResourceReference(
-                                TemplateProperty,
-                                "Icon_ArrowsRight"
-                          );
                 // The title is emptied while the window is a narrow strip.
                 Title = "";
             }
+            else
+            {
+                Width = _widthExpanded;
+                Title = _title;
+            }
+
+            UpdateCollapseIcon(collapsed);
+
+            var handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateCollapseIcon(bool collapsed)
+        {
+            var btn = GetTemplateChild("btnCollapse");
+            if (btn == null)
+            {
+                return;
+            }
+
+            // The button's content is taken as a XamlImage. SetResourceReference makes its
+            // Template follow the named icon resource: the arrow points the way the next click
+            // moves the window.
+            var image = ((Button) btn).Content as XamlImage;
+            // ReSharper disable once PossibleNullReferenceException
+            image.SetResourceReference(
+                            TemplateProperty,
+                            collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft"
+                      );
         }
         protected override void OnSourceInitialized(System.EventArgs e)
         {
